The string-table checks all sit in one long test, and the JSON checks in another. The first failed assertion ends the run of everything after it, so a broken menu lookup hides whether bundles still work, and the failing test's name says little about what broke. Each behaviour should pass or fail on its own, with every present check kept. The split should also close some gaps: the same key in two files, the raw text of a string with a placeholder, the contents of the menu bundle, and the list property when settings fall back to defaults.

The Nls test does three jobs in a row. It writes Dlg.txt and Menu.txt, checks single lookups through the indexer, Emplace and MenuName, and then goes on to Create and CreateBundle. xUnit stops a fact at its first failed assertion, so these jobs are chained although they do not depend on each other. The Json test has the same shape: the round trip comes first, and the missing file and the JSON string follow in the same method.

A concrete case shows the cost. Suppose MenuName("Save") returns something other than "Save". Under the present lines the test ends there, and neither Create("Dlg") nor CreateBundle("Dlg", "Menu") is ever called, so the result says nothing about bundles. Once they are separate facts, the same fault fails only the lookup test, while the per-prefix and merged bundle tests still run and report for themselves. The test names then carry most of the diagnosis.

The natural seams are already in the code. Lookups end at the MenuName assertion, per-prefix bundles end at the Dlg_Open check, and the merged bundle starts at CreateBundle. I cut at those points and leave the existing assertions in their order. On the Json side the cut falls after the Sizes comparison, because everything past it is about what a reader gets when data is absent, not about a round trip.

Three Nls facts need the same two files, and the text of Dlg.txt is delicate: it has spaces around one '=', a blank line, a dotted key and a value with a second '='. Copying that into each test invites the copies to drift apart. I put the two writes and the construction of Nls into one small static helper that takes the TempDir, and I move the comment about trimming and the first '=' along with the text it explains.

A constructor on the test class, with the folder held in a field, would also share the setup. I decide against it because xUnit builds the class for every fact, so the Json tests would write string files they never use, and the class would need its own disposal. Passing the directory in keeps the using block visible in each test and leaves its lifetime as it is today. A theory with rows of keys and values is another option for the lookups, but the indexer, Emplace and MenuName are different calls and do not fit one row shape well.

While the lookups are on their own, two gaps are worth closing. Both files define Title, yet only Dlg_Title is looked up. Adding Menu_Title with the expected value "Menu" pins that the prefix really keeps the two apart, in both directions. The second gap is Msg. Emplace("Dlg_Msg", "x") gives "Hello x=1", but nothing states what a plain lookup returns. By the comment beside the file text the stored value is "Hello {0}=1", so the indexer should hand that back with the placeholder untouched. If a plain lookup ever began to format its strings, the present test would not notice and the new assertion would.

The per-prefix bundle test checks the keys of the Dlg bundle and the one value in Dlg_Open. Both of those bundles hold a Title, so I also assert that the Dlg bundle still says "Open" after Dlg_Open has given "Open a file". For Menu I compare the sorted keys with Save and Title, which follows from the two lines in Menu.txt and gives the plain case of a file without dotted keys.

For the defaults, the present lines read only Name. With the missing file that is "default", and with the string {"Name":"t"} it is "t". In either case Sizes could come back null and the test would still pass, although the comment promises a Settings with its defaults. Sizes probably starts as an empty list in Settings, so I keep each result in a local and add Assert.Empty on its Sizes. Assert.Empty rejects null as well as a list with items, so it covers both ways this could go wrong.

I do consider swapping the arguments of CreateBundle to check that the first prefix wins a clash. The existing comment only says that Dlg's value is kept, which does not settle whether argument order or something else decides it. That rule has to be confirmed in Nls before a test fixes it, so I leave it out.

Two things have to follow from the split. The first Nls method's name promises bundles, which would no longer be true of it, so it takes a name about lookups. Test methods are found by their attribute, so only a run filtered by the old name would notice. The header comment speaks of one Nls test and one Json test, so its wording moves to the plural and mentions the JSON string that names only some of the properties.

@@ -1,9 +1,10 @@
 /*
  * Exercises Nls and the Json helpers against files in a temporary folder. Nls is built from a
  * folder of .txt files, and each file name becomes a prefix for its keys, so Dlg.txt gives
- * Dlg_Title. The Nls test covers lookups, placeholders, a missing key, per-prefix bundles and a
- * merged bundle. The Json test writes settings into a folder that does not exist yet and reads
- * them back, then reads a missing file and a JSON string.
+ * Dlg_Title. The Nls tests share one pair of files and cover lookups, placeholders and a missing
+ * key, then per-prefix bundles, then a merged bundle. The Json tests write settings into a folder
+ * that does not exist yet and read them back, then check the defaults left by a missing file and
+ * by a JSON string that names only some of the properties.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,23 +17,31 @@
     public class NlsJsonTests
     {
         [Fact]
-        public void Nls_ReadsPrefixedStringsFromTextFiles_AndBuildsBundles()
+        public void Nls_LooksUpPrefixedStringsFromTextFiles()
         {
             using (var dir = new TempDir())
             {
-                // Spaces around '=' are trimmed and the blank line is skipped. Msg keeps
-                // everything after its first '=', so its value is "Hello {0}=1".
-                dir.Write("Dlg.txt", "Title = Open\n\nOpen.Title=Open a file\nMsg=Hello {0}=1");
-                dir.Write("Menu.txt", "Title=Menu\nSave=Save");
-
-                var nls = new Nls(dir.Path);
+                var nls = OpenNls(dir);
 
                 Assert.Equal("Open", nls["Dlg_Title"]);
+                // Both files have a Title, and the prefix keeps them apart.
+                Assert.Equal("Menu", nls["Menu_Title"]);
+                // A plain lookup leaves the placeholder alone; only Emplace fills it in.
+                Assert.Equal("Hello {0}=1", nls["Dlg_Msg"]);
                 Assert.Equal("Hello x=1", nls.Emplace("Dlg_Msg", "x"));
                 // A missing key yields the key wrapped in double underscores instead of an
                 // exception.
                 Assert.Equal("__Dlg_None__", nls["Dlg_None"]);
                 Assert.Equal("Save", nls.MenuName("Save"));
+            }
+        }
+
+        [Fact]
+        public void Nls_CreatesABundlePerPrefix()
+        {
+            using (var dir = new TempDir())
+            {
+                var nls = OpenNls(dir);
 
                 object top = nls.Create("Dlg");
                 var dlg = (IDictionary<string, object>)top;
@@ -42,6 +51,20 @@
 
                 object sub = nls.Create("Dlg_Open");
                 Assert.Equal("Open a file", ((IDictionary<string, object>)sub)["Title"]);
+                // The nested Title does not replace the one directly under Dlg.
+                Assert.Equal("Open", dlg["Title"]);
+
+                object menu = nls.Create("Menu");
+                Assert.Equal(new[] { "Save", "Title" }, Sorted(((IDictionary<string, object>)menu).Keys));
+            }
+        }
+
+        [Fact]
+        public void Nls_MergesPrefixesIntoOneBundle()
+        {
+            using (var dir = new TempDir())
+            {
+                var nls = OpenNls(dir);
 
                 object bundle = nls.CreateBundle("Dlg", "Menu");
                 var all = (IDictionary<string, object>)bundle;
@@ -70,10 +93,34 @@
 
                 Assert.Equal("n", read.Name);
                 Assert.Equal(new[] { 1, 2 }, read.Sizes);
+            }
+        }
+
+        [Fact]
+        public void Json_KeepsDefaultsForWhatIsMissing()
+        {
+            using (var dir = new TempDir())
+            {
                 // A missing file gives a new Settings with its defaults, not null or an exception.
-                Assert.Equal("default", dir.Combine("missing.json").Read<Settings>().Name);
-                Assert.Equal("t", "{\"Name\":\"t\"}".ReadText<Settings>().Name);
+                var missing = dir.Combine("missing.json").Read<Settings>();
+                Assert.Equal("default", missing.Name);
+                Assert.Empty(missing.Sizes);
+
+                // A property that the text leaves out keeps its default too.
+                var partial = "{\"Name\":\"t\"}".ReadText<Settings>();
+                Assert.Equal("t", partial.Name);
+                Assert.Empty(partial.Sizes);
             }
+        }
+
+        // Writes the two files that the Nls tests share and opens the folder. Spaces around '='
+        // are trimmed and the blank line is skipped. Msg keeps everything after its first '=', so
+        // its value is "Hello {0}=1".
+        static Nls OpenNls(TempDir dir)
+        {
+            dir.Write("Dlg.txt", "Title = Open\n\nOpen.Title=Open a file\nMsg=Hello {0}=1");
+            dir.Write("Menu.txt", "Title=Menu\nSave=Save");
+            return new Nls(dir.Path);
         }
 
         /// <summary>
